The aiming arrow swings back and forth while its throw power pulses up and down. Both are the same motion, yet each has its own copy of the turn-around test and the per-frame step. The angle copy is also harder to read, because its limits are 35 and 325 with extra checks against 180. The sprite sizing from power is repeated too. Please simplify this so that the back-and-forth rule and the sizing are each stated once and the swing limit is a single number. Aiming, charging, sprite size and returned throw strength must stay as they are for players and callers.

The per-frame code does one thing twice. For the angle, it looks at the current z, decides whether clockWise should flip, then subtracts or adds rotateAnglesPerSecond times the frame time. For the power, it looks at currentPower, decides whether powerGoingUp should flip, then adds or subtracts powerPerSecond times the frame time. Each is a value bouncing between two bounds at a fixed rate, written as four branches, so the reader has to compare eight branches to find out that the two behave alike.

The likeness is hidden because the angle is handled in Euler form. Unity reports z between 0 and 360, so a swing of 35 degrees to either side of zero appears as a minAngle of 35 and a maxAngle of 325. Those names mislead: the arrow turns back when it is above minAngle or below maxAngle, the reverse of what a minimum and a maximum normally mean. The checks against 180 exist only to tell which side of zero the arrow is on.

Once z is turned into a signed angle, the oddity goes away. Anything above 180 has 360 taken off it, so 325 becomes -35 and the limits are simply minus and plus one swing angle. The test then has the same form as the power test: above the maximum, head down; below the minimum, head up; otherwise keep going. That is what lets both motions share a single rule, which I put in NextStep. It takes the value, its bounds, its rate and the direction flag, and returns the signed step for this frame.

The direction flag goes in by ref because the motion has to remember it between frames, and the angle and the power each need their own. I considered a small class holding value, bounds and direction together, but the angle really lives in the transform, and a second copy of it could drift from what is on screen. Mathf.PingPong is another candidate, but it folds exactly at its bounds, whereas this code lets a value run past a bound by up to one step before it turns. That would alter the motion, so I leave it out.

The angle flag needs care, since clockWise is true when z is falling, the opposite sense to powerGoingUp. I replace it with angleGoingUp, which starts false where clockWise starts true, so the first movement is still clockwise. A short comment ties a growing z to counterclockwise motion, because the name alone does not say which way the arrow turns.

To check the angle, I take a frame of one sixtieth of a second, where the step is 2.5 degrees, and a z of 322.5. Today that is below 325 and above 180, so clockWise becomes false and z goes to 325. With the signed form, 322.5 becomes -37.5, which is below -35, so angleGoingUp becomes true and the step is +2.5, again giving 325. At exactly 325 neither form flips, because both comparisons are strict and -35 is not below -35. Subtracting 360 from a float between 180 and 360 is exact, so the boundary does not shift through rounding either.

For the power, take currentPower at 2550 while it is rising, with the same frame time, so a step of 50. The present code sees it above 2500, clears powerGoingUp and brings it to 2500, which makes the sprite height 5.0. NextStep compares against the same bounds in the same order, clears the same flag and returns -50, so the power and the height come out equal. The comment about overshooting to about 2550 remains true, since the bound is still tested before the step.

There is one input where the angle rule differs on paper: z at exactly 180. Today neither branch matches and the direction is kept, while the signed form treats 180 as above 35 and heads clockwise. The swing does not get there. Frames longer than 0.1 s are skipped, so a step is at most 15 degrees, and an arrow that turns back once past 35 goes no further than about 50. I accept that difference, because guarding against it would bring back the very check I want to lose.

I add the step to currentRot.z itself and use the signed angle only for the comparison. That keeps the arithmetic and the value written back to the transform as they are now, instead of handing Unity a negative angle in places where it gets a positive one today. The extra local costs one line and makes the purpose of the conversion plain.

The sprite sizing is the smaller repetition. Both the charging code and ReleaseAndGetThrowStrength divide a power by powerToSizeFactor, assign the height and call Refresh. ResizeSprite does that from currentPower, which means the release has to reset the power before it resizes. If the power is 1700 at release, today the height goes to 800 divided by 500, or 1.6, and 1700 is returned. With the new order retVal still captures 1700 first, the power drops to 800, and the height is again 1.6.

The release does not reset powerGoingUp, so letting go while the power is falling makes the next charge dip below 800 for a step before it climbs. That is a matter of feel rather than duplication, and correcting it would change the throw strength a quick click produces, so I leave it alone. ClickToThrow sets isPressing and then passes the released strength on to the launcher, and neither that field nor the release method changes its name or type, so it needs no change.

A test should pin the turning points instead of the structure. For the angle, that means values just past 35 and just below 325 heading back towards zero, exact 35 and 325 keeping their direction, and a first movement that is clockwise. For the power, it means values above 2500 and below 800 turning round, and a release that returns the charged power while leaving the height at 1.6. The step depends on Time.deltaTime, so such checks probably belong in play mode, with expectations worked out from the actual frame time.

@@ -14,12 +14,11 @@
 
     public bool isPressing = false;
     /// <summary>
-    /// The arrow sweeps between minAngle and maxAngle through zero, so it covers plus or minus 35
-    /// degrees. At 60 fps each frame moves it 2.5 degrees.
+    /// The arrow sweeps from -maxSwingAngle to maxSwingAngle through zero, so it covers plus or
+    /// minus 35 degrees. At 60 fps each frame moves it 2.5 degrees.
     /// </summary>
     private float rotateAnglesPerSecond = 150;
-    private float minAngle = 35;
-    private float maxAngle = 325;
+    private float maxSwingAngle = 35;
 
     //size
     private float powerPerSecond = 3000;
@@ -34,7 +33,8 @@
 
     private bool powerGoingUp = true;
 
-    private bool clockWise = true;
+    //true while the z angle grows, which turns the arrow counterclockwise
+    private bool angleGoingUp = false;
 
 	void Start () {
         Vector3 startRotation = transform.rotation.eulerAngles;
@@ -46,6 +46,32 @@
         gameObject.active = false; //turn off by default
 	}
 	
+    /// <summary>
+    /// Returns the signed amount by which a value swinging between min and max moves this frame.
+    /// goingUp flips anywhere past a bound, so a long frame that steps past one still turns the
+    /// value back.
+    /// </summary>
+    private static float NextStep(float value, float min, float max, float ratePerSecond, ref bool goingUp)
+    {
+        if (value > max)
+        {
+            goingUp = false;
+        }
+        else if (value < min)
+        {
+            goingUp = true;
+        }
+
+        float step = ratePerSecond * Time.deltaTime;
+        return goingUp ? step : -step;
+    }
+
+    private void ResizeSprite()
+    {
+        arrowSprite.height = currentPower / powerToSizeFactor;
+        arrowSprite.Refresh();
+    }
+
 	void Update () {
 
         // A frame longer than 0.1 s is skipped entirely, so neither rotation nor power advances on
@@ -56,24 +82,9 @@
         }
         Vector3 currentRot = transform.rotation.eulerAngles;
         
-        // Direction flips anywhere past each limit, on its own side of the circle, so a long frame
-        // that steps past a limit still turns the arrow back.
-        if(currentRot.z > minAngle && currentRot.z < 180)
-        {
-            clockWise = true;
-        }
-        else if (currentRot.z < maxAngle && currentRot.z > 180)
-        {
-            clockWise = false;
-        }
-        if (clockWise)
-        {
-            currentRot.z -= (rotateAnglesPerSecond * Time.deltaTime);
-        }
-        else
-        {
-            currentRot.z += (rotateAnglesPerSecond * Time.deltaTime);
-        }
+        // Euler z runs from 0 to 360, so angles on the far side of zero count as negative here.
+        float signedAngle = currentRot.z > 180 ? currentRot.z - 360 : currentRot.z;
+        currentRot.z += NextStep(signedAngle, -maxSwingAngle, maxSwingAngle, rotateAnglesPerSecond, ref angleGoingUp);
 
         transform.eulerAngles = currentRot;
 
@@ -81,25 +92,8 @@
         {
             // The bound is tested before the step, so power can overshoot by one frame's step. At
             // 60 fps it can reach about 2550.
-            if (currentPower > maxPower)
-            {
-                powerGoingUp = false;
-            }
-            else if (currentPower < minPower)
-            {
-                powerGoingUp = true;
-            }
-
-            if (powerGoingUp)
-            {
-                currentPower += (Time.deltaTime * powerPerSecond);
-            }
-            else
-            {
-                currentPower -= (Time.deltaTime * powerPerSecond);
-            }
-            arrowSprite.height = currentPower / powerToSizeFactor;
-            arrowSprite.Refresh();
+            currentPower += NextStep(currentPower, minPower, maxPower, powerPerSecond, ref powerGoingUp);
+            ResizeSprite();
         }
 	}
 
@@ -126,12 +120,11 @@
     public float ReleaseAndGetThrowStrength()
     {
         isPressing = false;
-        arrowSprite.height = minPower / powerToSizeFactor;
-        arrowSprite.Refresh();
         // Power is read before the reset to minPower, so each throw starts the next charge from
         // 800.
         float retVal = currentPower;
         currentPower = minPower;
+        ResizeSprite();
         return retVal;
     }
 }
